Counting lines always leaves the stream positioned at its end, so a caller who wants to count first and then read the same stream must remember and seek back by hand. Callers should be able to ask for the stream's original position to be put back after counting, without changing today's default behaviour.

CountLines always seeks to offset 0 before reading, then reads until Read returns 0. The comment above the seek in the ASCII/UTF8 branch says so: the position is left at the end afterwards. The decoding branch does the same seek and loop. Whatever position the caller had is lost. That is awkward for the obvious use, which is to size a file before parsing it. Each caller then needs its own Position/Seek bookkeeping around the call.

I want an optional boolean, restorePosition, that defaults to false so every existing call compiles and behaves exactly as now. When it is true, I read stream.Position once, after the null-stream early return. That way a null stream still returns 0 without touching anything. Reading Position is safe there because the method already requires a seekable stream. I seek back to that position once the read loop has finished, in each branch, just before the trailing-line switch. The switch only looks at currentChar and count, so seeking there does not affect the result. A try/finally around the whole body would restore the position even when an exception is thrown. But it would re-indent the entire method for a small option, and the current code makes no promises about state after a failed read.

Only reading Position when the flag is set keeps the default path free of any new stream calls. The comment about the position being left at the end has to mention the new option so it stays true.

As an example, take a stream holding "a\nb" whose position is 1 before the call. Today CountLines returns 2 and leaves Position at 3. With restorePosition true it still returns 2, and Position is back at 1. With the flag omitted it returns 2 and Position is 3, exactly as before. An empty stream at position 0 returns 0 and stays at 0 either way. A test should pin down the count and the final position in both branches, using ASCII and a non-optimised encoding such as Unicode. It should also cover the default call, to show the position still ends at the stream length.

@@ -15,7 +15,8 @@
 		/// <returns>The number of lines.</returns>
 		/// <param name="stream">An open, seekable stream.</param>
 		/// <param name="encoding">Encoding, default is ASCII.</param>
-		public static long CountLines(this Stream stream, Encoding encoding = null)
+		/// <param name="restorePosition">If true, the stream is put back at the position it had before counting.</param>
+		public static long CountLines(this Stream stream, Encoding encoding = null, bool restorePosition = false)
 		{
 			// Handle null streams
 			if (stream == null)
@@ -23,6 +24,9 @@
 				// A null stream counts as zero lines rather than throwing.
 				return 0;
 			}
+
+			// Remember where the caller left the stream so it can be put back afterwards.
+			var originalPosition = restorePosition ? stream.Position : 0;
 
 			// We are only using this with ASCII and UTF8
 			if (encoding == null || Equals(encoding, Encoding.ASCII) || Equals(encoding, Encoding.UTF8))
@@ -34,7 +38,7 @@
 				int bytesRead;
 
 				// Counting always restarts at offset 0, so the stream must be seekable; its
-				// position is left at the end afterwards.
+				// position is left at the end afterwards unless restorePosition is set.
 				stream.Seek(0, SeekOrigin.Begin);
 				while ((bytesRead = stream.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
 				{
@@ -61,6 +65,11 @@
 						}
 					}
 				}
+
+                if (restorePosition)
+                {
+                    stream.Seek(originalPosition, SeekOrigin.Begin);
+                }
 
                 // Handle last line without an EOL.
                 // NULL means the input was zero length.
@@ -117,6 +126,11 @@
 					}
 				}
 
+				if (restorePosition)
+				{
+					stream.Seek(originalPosition, SeekOrigin.Begin);
+				}
+
 				// Handle last line without an EOL
                 // NULL means the input was zero length.
                 // LF/CR were the last characters found meaning we terminated the loop after the last EOL.
